Optional art should never break a screen, but today it can. Under ZH_TW, an empty slot in most localized arrays gives no sprite, and a localized array shorter than the default one throws. Job art has a similar gap: the job icon, job effect and battle animation lookups use their standard art only when a slot exists and is empty, so a job whose array is short or empty throws instead. Missing localized or job art, in either form, should resolve to the standard art. An ID that the standard art lacks should keep failing as it does now.

The arrays here hold two sorts of art. Some is the standard set that must exist for every ID, and some is a variant laid over it: the TW-suffixed sprites for ZH_TW, and the per-job sprites and animations. A variant is optional by nature, because it is usually drawn later than the standard art. The present lines only half accept that: some getters allow for an empty slot, and none allows for a short array.

Most localized getters choose an array by language and index it straight away. GetRankIconText reads spriteRankTextTW[nID] under ZH_TW and never looks at spriteRankText. If the TW slot is empty, the caller receives null and probably draws nothing. If the TW array is shorter, the call throws IndexOutOfRangeException even though a usable default sprite exists.

GetReward is the one localized getter that tries to fall back, and its own comment says that the others do not. Its test, however, reads spriteRewardTW[index] in order to compare it with null. Take a TW array of 45 slots and index 48. The comparison itself throws, so the else branch with the default icon is never reached. The fallback works for a hole in the array and fails for a missing tail.

GetMilJobFront and GetMilJobRear share that flaw. They compute job * 3 + (int)mil, test that slot for null, and switch to job 10 when it is empty. With 33 slots, which covers jobs 0 to 10, job 12 and (int)mil 1 give index 37, and the null test throws. Job 2 with the same mil gives index 7 and behaves well, whether the slot is filled or empty.

GetSpriteAnime is where this matters most. A comment there says that a job without a matching animation gets the standard job's one, and the natural way to have no animation is an inspector array of size zero. With an empty eTeppoAnimeNavy, a call for state 0, GUN, not friendly, job 9 evaluates eTeppoAnimeNavy[0] and throws before the check for a null spAnime can run. The rule covers an array of empty slots but not an array with no slots.

The cause is the same in all these places: a read that is allowed to miss is written as a plain index. I want one small helper, SlotOrNull, that answers null for a null array, a negative index or an index at or past Length, and otherwise returns the element. Optional reads go through it. Reads of the standard art keep the plain index, so a wrong ID still fails loudly where it does today.

That second half is deliberate. Making every read tolerant would be simpler to state, but an ID that no array holds is a caller's mistake or a badly filled inspector, and turning it into a silent blank would hide it. So PickLocalized tries the TW slot and then reads standard[index] directly. For an nID of 3 with three TW rank texts and four default ones, the result changes from an exception to spriteRankText[3]. For an nID of 9 with the same arrays, it is an IndexOutOfRangeException both before and after.

One detail of the helper needs care. SlotOrNull is generic, so that sprites and animations can share it, and inside a generic method an == null test on T would be a plain reference comparison. Unity overloads that operator for its own objects, and an unassigned reference can be a live wrapper that only the overload treats as null. The helper therefore never judges the element. It returns what the slot holds, and the callers compare a variable typed Sprite or SpriteAnime, as the present code does.

For the job sprites, PickMilJob holds the row arithmetic once for both front and rear. It asks for the job's slot softly and, if nothing comes back, reads the job 10 row directly. Job 12 with mil 1 now gives slot 31, the same slot that an empty job 2 entry already leads to. If slot 31 is itself empty, the result is null, as it is now.

GetSpriteAnime needs more than a swapped index. Its ten job branches each repeat the same three-way choice on mil with the index written inline, so making the read tolerant in place would mean touching sixty index expressions, and one overlooked would bring the exception back. I prefer to separate choosing the array from reading it. GetAnimeStates maps a job to its arrays, SelectByMilitary picks the one for GUN, HORSE or SPEAR, and the read of state then happens in a single statement.

Two behaviours must survive that reshaping. A mil outside the three known values leaves spAnime null today, so SelectByMilitary returns null for it and GetSpriteAnime skips the read. Job 99, like any job above 9, lands on the Bushi arrays. Because 99 is the value that marks the last resort, it keeps the direct index, while every other job, including 0, is read softly and then goes through the existing check on a null spAnime with job != 99. With the empty Navy array, the caller now receives eTeppoAnimeBushi[0].

I considered gathering the six arrays per job into a serializable object and holding ten of those. It would read better still, but the public fields are filled in the inspector by name, so moving them would probably drop the assignments saved in scenes and prefabs. The fields stay as they are, and only the code that reads them changes. Signatures stay too, so callers that pass a unit's job type or a zero-based name index need no attention.

Several comments become false and have to follow. The note above the arrays says that a TW array needs matching slots, the one in GetPropertyTextIcon says that there is no fallback, and the one in GetReward calls itself the exception. The description of the job rows mentions only empty slots. I bring these in line with the new rule, along with the summary at the top, since whoever fills in the inspector is likely to rely on them.

A test should build a component with small arrays and pin down four things. Under ZH_TW, a filled slot wins, while an empty slot and a short TW array both give the default sprite. In any other language the TW array is ignored. A job past the end of the sprite rows gives the job 10 slot, and an empty job animation array gives the Bushi animation. Finally, an ID outside the default array still throws, and an unsupported mil still gives null, because those are the cases that an over-generous fallback would quietly change.

@@ -3,9 +3,9 @@
  * static instance when constructed, and static getters read its arrays of sprites, sprite
  * animations, prefabs, textures and materials. In Start, the named sprites in spriteList are
  * hashed and sorted into spriteList2, after which Find resolves a name by binary search. Most
- * getters index an array directly with the caller's ID, and several switch to a TW-suffixed array
- * when the language is ZH_TW. GetReward and GetSpriteAnime translate game codes into array slots,
- * with fallbacks.
+ * getters index an array directly with the caller's ID, and several prefer a TW-suffixed array
+ * when the language is ZH_TW. GetReward and GetSpriteAnime translate game codes into array slots.
+ * Localized and per-job art is optional: where it is missing, the standard art is returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,9 +96,9 @@
 	public CorrectedSprite[] spriteList;
 
 	/// <summary>
-	/// These arrays are read by position with the caller's ID and have no bounds check, so an ID
-	/// outside an array throws IndexOutOfRangeException. Each TW-suffixed array is the ZH_TW
-	/// counterpart of the array before it and needs matching slots.
+	/// These arrays are read by position with the caller's ID, and an ID outside a default array
+	/// throws IndexOutOfRangeException. Each TW-suffixed array is the ZH_TW counterpart of the
+	/// array before it; it may be shorter or have empty slots, and the default art is used there.
 	/// </summary>
 	public Sprite[] spriteMilitary;
 	public Sprite[] spriteProperty;
@@ -127,7 +127,8 @@
 	public Sprite[] spriteCatStill;
 	/// <summary>
 	/// Holds three slots per job, picked by job * 3 + (int)mil; the row for job 10 is the fallback
-	/// used when a job's slot is empty.
+	/// used when a job's slot is empty or past the end of the array. spriteMilJobRear has the same
+	/// layout.
 	/// </summary>
 	public Sprite[] spriteMilJobFront;
 	public Sprite[] spriteMilJobRear;
@@ -356,6 +357,54 @@
 		return Find(name);
 	}
 
+	/// <summary>
+	/// Reads a slot of optional art. Returns null when the array is missing or does not reach the
+	/// index. The element itself is not tested here, because a generic == null would bypass
+	/// Unity's own null comparison; callers test the typed result.
+	/// </summary>
+	private static T SlotOrNull<T>(T[] slots, int index) where T : class
+	{
+		if (slots == null || index < 0 || index >= slots.Length)
+		{
+			return null;
+		}
+
+		return slots[index];
+	}
+
+	/// <summary>
+	/// Returns the ZH_TW sprite when that language is active and the sprite exists, and the
+	/// default sprite otherwise. The default array is indexed directly, so an unknown ID throws.
+	/// </summary>
+	private static Sprite PickLocalized(Sprite[] standard, Sprite[] tw, int index)
+	{
+		if (LocalizationManager.GetLanguage() == Language.ZH_TW)
+		{
+			Sprite sprite = SlotOrNull(tw, index);
+			if (sprite != null)
+			{
+				return sprite;
+			}
+		}
+
+		return standard[index];
+	}
+
+	/// <summary>
+	/// Returns the job's sprite from an array with three slots per job, or the one in the job 10
+	/// row when the job has none.
+	/// </summary>
+	private static Sprite PickMilJob(Sprite[] sprites, MilitaryType mil, byte job)
+	{
+		Sprite sprite = SlotOrNull(sprites, job * 3 + (int)mil);
+		if (sprite == null)
+		{
+			return sprites[10 * 3 + (int)mil];
+		}
+
+		return sprite;
+	}
+
 	//武器名標記スプライト
 	public static Sprite GetMilitaryIcon(int nID)
 	{
@@ -371,22 +420,21 @@
 	//属性文言テキスト標記スプライト
 	public static Sprite GetPropertyTextIcon(int nID)
 	{
-		// Picks the TW array when the current language is ZH_TW and the default array otherwise.
-		// The other getters with TW arrays make the same switch, with no fallback if the TW slot
-		// is empty.
-		return LocalizationManager.GetLanguage() == Language.ZH_TW ? __instance.spritePropertyTextTW[nID] : __instance.spritePropertyText[nID];
+		// Every getter with a TW array goes through PickLocalized, so they all fall back to the
+		// default art in the same way.
+		return PickLocalized(__instance.spritePropertyText, __instance.spritePropertyTextTW, nID);
 	}
 
 	//隊列表示スプライト
 	public static Sprite GetRankIcon(int nID)
 	{
-		return LocalizationManager.GetLanguage() == Language.ZH_TW ? __instance.spriteRankTW[nID] : __instance.spriteRank[nID];
+		return PickLocalized(__instance.spriteRank, __instance.spriteRankTW, nID);
 	}
 
 	//隊列文言テキスト表示スプライト
 	public static Sprite GetRankIconText(int nID)
 	{
-		return LocalizationManager.GetLanguage() == Language.ZH_TW ? __instance.spriteRankTextTW[nID] : __instance.spriteRankText[nID];
+		return PickLocalized(__instance.spriteRankText, __instance.spriteRankTextTW, nID);
 	}
 
 	//武将相性標記スプライト
@@ -410,7 +458,7 @@
 	//フォーメーション説明大図標記スプライト
 	public static Sprite GetFormationCard(int id)
 	{
-		return LocalizationManager.GetLanguage() == Language.ZH_TW ? __instance.spriteFormationCardTW[id] : __instance.spriteFormationCard[id];
+		return PickLocalized(__instance.spriteFormationCard, __instance.spriteFormationCardTW, id);
 	}
 
 	//フォーメーションカウントダウンスプライト
@@ -469,7 +517,7 @@
 	//イベントカテゴリースプライト
 	public static Sprite GetEventCategory(int type)
 	{
-		return LocalizationManager.GetLanguage() == Language.ZH_TW ? __instance.spriteEventCategoryTW[type] : __instance.spriteEventCategory[type];
+		return PickLocalized(__instance.spriteEventCategory, __instance.spriteEventCategoryTW, type);
 	}
 
 	//イベントバナースプライト
@@ -494,14 +542,9 @@
 	//兵科職種表示スプライト
 	public static Sprite GetMilJobFront(MilitaryType mil, byte job)
 	{
-		// Example: job 2 with (int)mil 1 reads slot 7. If that slot is empty, job becomes 10 and
-		// slot 31 is returned instead, which may itself be null.
-		if (__instance.spriteMilJobFront[job * 3 + (int)mil] == null)
-		{
-			job = 10;
-		}
-
-		return __instance.spriteMilJobFront[job * 3 + (int)mil];
+		// Example: job 2 with (int)mil 1 reads slot 7. If that slot is empty or the array ends
+		// before it, slot 31 is returned instead, which may itself be null.
+		return PickMilJob(__instance.spriteMilJobFront, mil, job);
 	}
 
 	//兵科職種エフェクトスプライト
@@ -509,12 +552,7 @@
 	{
 		// Uses the same three-per-job layout and job-10 fallback as GetMilJobFront, applied to the
 		// rear array.
-		if (__instance.spriteMilJobRear[job * 3 + (int)mil] == null)
-		{
-			job = 10;
-		}
-
-		return __instance.spriteMilJobRear[job * 3 + (int)mil];
+		return PickMilJob(__instance.spriteMilJobRear, mil, job);
 	}
 
 	//カードモザイクスプライト
@@ -538,19 +576,19 @@
 	//戦友大名名前スプライト大
 	public static Sprite GetDaimyoNames(int id)
 	{
-		return LocalizationManager.GetLanguage() == Language.ZH_TW ? __instance.spriteDaimyoNamesTW[id] : __instance.spriteDaimyoNames[id];
+		return PickLocalized(__instance.spriteDaimyoNames, __instance.spriteDaimyoNamesTW, id);
 	}
 
 	//戦友大名名前スプライト小
 	public static Sprite GetDaimyoNames80(int id)
 	{
-		return LocalizationManager.GetLanguage() == Language.ZH_TW ? __instance.spriteDaimyoNames80TW[id] : __instance.spriteDaimyoNames80[id];
+		return PickLocalized(__instance.spriteDaimyoNames80, __instance.spriteDaimyoNames80TW, id);
 	}
 
 	//戦友交友レベルスプライト
 	public static Sprite GetFriendShipLevel(int id)
 	{
-		return LocalizationManager.GetLanguage() == Language.ZH_TW ? __instance.spriteFriendShipLevelTW[id] : __instance.spriteFriendShipLevel[id];
+		return PickLocalized(__instance.spriteFriendShipLevel, __instance.spriteFriendShipLevelTW, id);
 	}
 
 	//戦友交友ステータスNyamon on スプライト
@@ -569,16 +607,7 @@
 	public static Sprite GetReward(int index)
 	{
 
-		// Unlike the other TW getters, this one falls back to the default array slot by slot when
-		// the ZH_TW entry is empty.
-		if (LocalizationManager.GetLanguage() == Language.ZH_TW && __instance.spriteRewardTW[index] != null)
-		{
-			return __instance.spriteRewardTW[index];
-		}
-		else
-		{
-			return __instance.spriteReward[index];
-		}
+		return PickLocalized(__instance.spriteReward, __instance.spriteRewardTW, index);
 	}
 
 	//報酬アイコンスプライト拡張機能
@@ -676,101 +705,57 @@
 		return __instance.spriteMapChips[id];
 	}
 
-	//兵科と職種からアニメーションスプライトを取得
-	public static SpriteAnime GetSpriteAnime(int state, MilitaryType mil, bool friendly, byte job = 99)
-	{
-		// Stays null when mil is not GUN, HORSE or SPEAR, or when the chosen array slot is empty;
-		// a null result triggers the fallback below.
-		SpriteAnime spAnime = null;
-
+	/// <summary>
+	/// Picks one of a job's three arrays by military type. Returns null when mil is not GUN, HORSE
+	/// or SPEAR.
+	/// </summary>
+	private static SpriteAnime[] SelectByMilitary(MilitaryType mil, SpriteAnime[] teppo, SpriteAnime[] kiba, SpriteAnime[] yari)
+	{
+		switch (mil)
+		{
+			case MilitaryType.GUN: return teppo;
+			case MilitaryType.HORSE: return kiba;
+			case MilitaryType.SPEAR: return yari;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the state-indexed animations of a job, from the friendly (p) or opposing (e) set.
+	/// </summary>
+	private SpriteAnime[] GetAnimeStates(MilitaryType mil, bool friendly, byte job)
+	{
 		//職種で選定を変化させる
 		switch (job)
 		{
 			// The default label shares the job 0 branch, so job 99 and any job above 9 use the
 			// Bushi arrays directly.
 			default:
-			case 0:
-				// Every job branch picks between the friendly (p) and opposing (e) array for the
-				// military type, indexed by state.
-				switch (mil)
-				{
-					case MilitaryType.GUN: spAnime = friendly ? __instance.pTeppoAnimeBushi[state] : __instance.eTeppoAnimeBushi[state]; break;
-					case MilitaryType.HORSE: spAnime = friendly ? __instance.pKibaAnimeBushi[state] : __instance.eKibaAnimeBushi[state]; break;
-					case MilitaryType.SPEAR: spAnime = friendly ? __instance.pYariAnimeBushi[state] : __instance.eYariAnimeBushi[state]; break;
-				}
-				break;
-			case 1:
-				switch (mil)
-				{
-					case MilitaryType.GUN: spAnime = friendly ? __instance.pTeppoAnimeGunshi[state] : __instance.eTeppoAnimeGunshi[state]; break;
-					case MilitaryType.HORSE: spAnime = friendly ? __instance.pKibaAnimeGunshi[state] : __instance.eKibaAnimeGunshi[state]; break;
-					case MilitaryType.SPEAR: spAnime = friendly ? __instance.pYariAnimeGunshi[state] : __instance.eYariAnimeGunshi[state]; break;
-				}
-				break;
-			case 2:
-				switch (mil)
-				{
-					case MilitaryType.GUN: spAnime = friendly ? __instance.pTeppoAnimeMonk[state] : __instance.eTeppoAnimeMonk[state]; break;
-					case MilitaryType.HORSE: spAnime = friendly ? __instance.pKibaAnimeMonk[state] : __instance.eKibaAnimeMonk[state]; break;
-					case MilitaryType.SPEAR: spAnime = friendly ? __instance.pYariAnimeMonk[state] : __instance.eYariAnimeMonk[state]; break;
-				}
-				break;
-			case 3:
-				switch (mil)
-				{
-					case MilitaryType.GUN: spAnime = friendly ? __instance.pTeppoAnimeNinja[state] : __instance.eTeppoAnimeNinja[state]; break;
-					case MilitaryType.HORSE: spAnime = friendly ? __instance.pKibaAnimeNinja[state] : __instance.eKibaAnimeNinja[state]; break;
-					case MilitaryType.SPEAR: spAnime = friendly ? __instance.pYariAnimeNinja[state] : __instance.eYariAnimeNinja[state]; break;
-				}
-				break;
-			case 4:
-				switch (mil)
-				{
-					case MilitaryType.GUN: spAnime = friendly ? __instance.pTeppoAnimeKengou[state] : __instance.eTeppoAnimeKengou[state]; break;
-					case MilitaryType.HORSE: spAnime = friendly ? __instance.pKibaAnimeKengou[state] : __instance.eKibaAnimeKengou[state]; break;
-					case MilitaryType.SPEAR: spAnime = friendly ? __instance.pYariAnimeKengou[state] : __instance.eYariAnimeKengou[state]; break;
-				}
-				break;
-			case 5:
-				switch (mil)
-				{
-					case MilitaryType.GUN: spAnime = friendly ? __instance.pTeppoAnimeKabuki[state] : __instance.eTeppoAnimeKabuki[state]; break;
-					case MilitaryType.HORSE: spAnime = friendly ? __instance.pKibaAnimeKabuki[state] : __instance.eKibaAnimeKabuki[state]; break;
-					case MilitaryType.SPEAR: spAnime = friendly ? __instance.pYariAnimeKabuki[state] : __instance.eYariAnimeKabuki[state]; break;
-				}
-				break;
-			case 6:
-				switch (mil)
-				{
-					case MilitaryType.GUN: spAnime = friendly ? __instance.pTeppoAnimeHime[state] : __instance.eTeppoAnimeHime[state]; break;
-					case MilitaryType.HORSE: spAnime = friendly ? __instance.pKibaAnimeHime[state] : __instance.eKibaAnimeHime[state]; break;
-					case MilitaryType.SPEAR: spAnime = friendly ? __instance.pYariAnimeHime[state] : __instance.eYariAnimeHime[state]; break;
-				}
-				break;
-			case 7:
-				switch (mil)
-				{
-					case MilitaryType.GUN: spAnime = friendly ? __instance.pTeppoAnimeChajin[state] : __instance.eTeppoAnimeChajin[state]; break;
-					case MilitaryType.HORSE: spAnime = friendly ? __instance.pKibaAnimeChajin[state] : __instance.eKibaAnimeChajin[state]; break;
-					case MilitaryType.SPEAR: spAnime = friendly ? __instance.pYariAnimeChajin[state] : __instance.eYariAnimeChajin[state]; break;
-				}
-				break;
-			case 8:
-				switch (mil)
-				{
-					case MilitaryType.GUN: spAnime = friendly ? __instance.pTeppoAnimeMerchant[state] : __instance.eTeppoAnimeMerchant[state]; break;
-					case MilitaryType.HORSE: spAnime = friendly ? __instance.pKibaAnimeMerchant[state] : __instance.eKibaAnimeMerchant[state]; break;
-					case MilitaryType.SPEAR: spAnime = friendly ? __instance.pYariAnimeMerchant[state] : __instance.eYariAnimeMerchant[state]; break;
-				}
-				break;
-			case 9:
-				switch (mil)
-				{
-					case MilitaryType.GUN: spAnime = friendly ? __instance.pTeppoAnimeNavy[state] : __instance.eTeppoAnimeNavy[state]; break;
-					case MilitaryType.HORSE: spAnime = friendly ? __instance.pKibaAnimeNavy[state] : __instance.eKibaAnimeNavy[state]; break;
-					case MilitaryType.SPEAR: spAnime = friendly ? __instance.pYariAnimeNavy[state] : __instance.eYariAnimeNavy[state]; break;
-				}
-				break;
+			case 0: return friendly ? SelectByMilitary(mil, pTeppoAnimeBushi, pKibaAnimeBushi, pYariAnimeBushi) : SelectByMilitary(mil, eTeppoAnimeBushi, eKibaAnimeBushi, eYariAnimeBushi);
+			case 1: return friendly ? SelectByMilitary(mil, pTeppoAnimeGunshi, pKibaAnimeGunshi, pYariAnimeGunshi) : SelectByMilitary(mil, eTeppoAnimeGunshi, eKibaAnimeGunshi, eYariAnimeGunshi);
+			case 2: return friendly ? SelectByMilitary(mil, pTeppoAnimeMonk, pKibaAnimeMonk, pYariAnimeMonk) : SelectByMilitary(mil, eTeppoAnimeMonk, eKibaAnimeMonk, eYariAnimeMonk);
+			case 3: return friendly ? SelectByMilitary(mil, pTeppoAnimeNinja, pKibaAnimeNinja, pYariAnimeNinja) : SelectByMilitary(mil, eTeppoAnimeNinja, eKibaAnimeNinja, eYariAnimeNinja);
+			case 4: return friendly ? SelectByMilitary(mil, pTeppoAnimeKengou, pKibaAnimeKengou, pYariAnimeKengou) : SelectByMilitary(mil, eTeppoAnimeKengou, eKibaAnimeKengou, eYariAnimeKengou);
+			case 5: return friendly ? SelectByMilitary(mil, pTeppoAnimeKabuki, pKibaAnimeKabuki, pYariAnimeKabuki) : SelectByMilitary(mil, eTeppoAnimeKabuki, eKibaAnimeKabuki, eYariAnimeKabuki);
+			case 6: return friendly ? SelectByMilitary(mil, pTeppoAnimeHime, pKibaAnimeHime, pYariAnimeHime) : SelectByMilitary(mil, eTeppoAnimeHime, eKibaAnimeHime, eYariAnimeHime);
+			case 7: return friendly ? SelectByMilitary(mil, pTeppoAnimeChajin, pKibaAnimeChajin, pYariAnimeChajin) : SelectByMilitary(mil, eTeppoAnimeChajin, eKibaAnimeChajin, eYariAnimeChajin);
+			case 8: return friendly ? SelectByMilitary(mil, pTeppoAnimeMerchant, pKibaAnimeMerchant, pYariAnimeMerchant) : SelectByMilitary(mil, eTeppoAnimeMerchant, eKibaAnimeMerchant, eYariAnimeMerchant);
+			case 9: return friendly ? SelectByMilitary(mil, pTeppoAnimeNavy, pKibaAnimeNavy, pYariAnimeNavy) : SelectByMilitary(mil, eTeppoAnimeNavy, eKibaAnimeNavy, eYariAnimeNavy);
+		}
+	}
+
+	//兵科と職種からアニメーションスプライトを取得
+	public static SpriteAnime GetSpriteAnime(int state, MilitaryType mil, bool friendly, byte job = 99)
+	{
+		// Stays null when mil is not GUN, HORSE or SPEAR, or when the job has no animation for the
+		// state; a null result triggers the fallback below.
+		SpriteAnime spAnime = null;
+		SpriteAnime[] states = __instance.GetAnimeStates(mil, friendly, job);
+		if (states != null)
+		{
+			// Job 99 is the last resort, so it is indexed directly and an unknown state throws.
+			spAnime = job == 99 ? states[state] : SlotOrNull(states, state);
 		}
 		
 		//対応するアニメーションが無い職種は標準の職種のアニメーションを返す
